After a heartbeat fails, the monitor waits a full heartbeat interval before trying again, so one brief network fault uses up a whole interval of the server's session timeout. Let administrators set an optional `heartbeatRetrySeconds` so that the first failure in a row is retried after that many seconds, never later than the normal interval. Without a positive whole number there, timing must stay as it is today.

When a heartbeat is due, the loop calls PerformHeartBeat and then sets timeout to _clientTimeout whatever the outcome. The comment there says as much: successful or not, the next wait is the full interval. That is right after a success, because the server has just heard from us. After a failure it is wasteful, since the server has already gone at least one interval without contact and a momentary fault now costs it another. The fewer heartbeats are configured per server timeout, the more each lost one matters.

I want the wait after a heartbeat to depend on how it went, but only when an administrator asks for it. The constructor already reads heartbeatsBeforeTimeout with int.TryParse, so a second optional value fits beside it. Raising heartbeatsBeforeTimeout is the alternative that exists today, but it makes every heartbeat more frequent, healthy sessions included, just to recover faster from a rare failure. A retry delay costs an extra request only when something has gone wrong.

Retrying quickly after every failure would be a mistake. In a real outage the requests would bunch up, and any limit on consecutive failures would be reached much sooner. So the short wait applies only when HeartbeatConsecutiveFailures is exactly 1, and later failures go back to _clientTimeout. A run of failures is then brought forward by at most one shortened wait. How that count is compared with its limit still has to be checked, but the shift is small and bounded. If a server call clears the count just before it is read, the result is the full interval, which is correct because contact has just been made.

Take a client interval of 120000 ms and a retry setting of 30. Today a first failure is followed by a wait of 120000 ms; with the change it is 30000 ms, and a second failure in a row gives 120000 ms again. A setting of 300 would mean 300000 ms, so the smaller of the two is used and the wait stays at 120000 ms. The multiplication has to be done in 64 bits, because a large number of seconds would overflow an int before the cap applied. A missing or non-numeric setting leaves the field at zero, and zero or a negative number means the full interval as now.

The connection calls SetServerTimeout and then SignalStart, and neither call needs to change. Tests should pin down the wait after a success, after a first failure, after a second failure, with a retry longer than the interval, and with no setting at all. One thing to check is what the loop does if the request throws instead of returning false: timeout would then keep its earlier value, which could be the short one.

@@ -93,6 +93,10 @@
             ElredorTrace.WriteLine("Read [heartbeats before timeout] from configuration " + _heartbeatsBeforeTimeout);
          else
             _heartbeatsBeforeTimeout = DEFAULT_HEARTBEATS_BEFORE_TIMEOUT;
+         // A missing or non-numeric setting leaves zero, which keeps the full interval after a
+         // failed heartbeat.
+         if (int.TryParse(ElredorSettingsReader.GetValue("heartbeatRetrySeconds"), out _heartbeatRetrySeconds))
+            ElredorTrace.WriteLine("Read [heartbeat retry seconds] from configuration " + _heartbeatRetrySeconds);
       }
 
       static ElredorDedicatedSessionHeartbeatMonitor()
@@ -175,6 +179,23 @@
             // SignalStop from this thread and end its own loop at the next wait.
             HeartbeatConsecutiveFailures++;
          }
+      }
+
+      /// <summary>
+      /// Optional wait in seconds before a first failed heartbeat is tried again. Zero or less
+      /// means there is no early retry.
+      /// </summary>
+      private int _heartbeatRetrySeconds;
+
+      private int DetermineTimeoutAfterHeartBeat()
+      {
+         // Only the first failure in a row is retried early. Later ones wait the full interval, so
+         // an outage does not use up the allowed failures in a quick burst.
+         if (_heartbeatRetrySeconds <= 0 || HeartbeatConsecutiveFailures != 1)
+            return _clientTimeout;
+         // The product is 64-bit so that a large setting cannot overflow before it is capped at
+         // the client interval.
+         return (int)Math.Min(_heartbeatRetrySeconds * 1000L, (Int64)_clientTimeout);
       }
 
       private void HeartbeatThreadProcedure()
@@ -194,8 +215,9 @@
                   if (ShouldPerformHeartBeat())
                   {
                      PerformHeartBeat();
-                     // After a heartbeat, successful or not, the next wait is the full interval.
-                     timeout = _clientTimeout;
+                     // The next wait is the full interval, unless a first failure is to be
+                     // retried early.
+                     timeout = DetermineTimeoutAfterHeartBeat();
                   }
                   else
                      timeout = DetermineTimeoutAdjustedSinceLastServerCall();
